One-time triggers can never be reused. Once a one-time trigger has fired, it ignores every later turn-on, turn-off, toggle and completion change for the rest of the session. A puzzle or checkpoint reset has no clean way to put it back into its starting state. We need a supported way to re-arm such a trigger so that it can fire once more, and actors that aggregate trigger states should follow the reset.

Today the one-time behaviour rests entirely on `hasOneTimeShot`. `TurnOnActors` sets it when `triggering.isOneTime` is true. From then on, the `if (hasOneTimeShot) return;` check makes every later TurnOn, TurnOff and Toggle a no-op. `SetCompletionForActors` is blocked by the same flag. Nothing in the class ever clears it. The field is public, so a script could set it back to false by hand. That would still leave `triggering.isOn` wherever the shot left it. Actors that build their activation from aggregated trigger states would then be computing from a state the trigger no longer means to be in.

Take a one-time trigger that starts with isOn false and has onAction TurnOn, driving a door that aggregates its trigger states. The first DoOnAction sets isOn to true and hasOneTimeShot to true, and the door opens. A second DoOnAction, or any DoOffAction, returns early and changes nothing. With a re-arm, the trigger returns to isOn false with the lock cleared, and the door recomputes its aggregated activation from that. The next DoOnAction turns everything on again and locks once more.

I want a public `Rearm` method next to `AddActor`. To know what "starting state" means, I record `triggering.isOn` at the top of `Start`, in a private field. I use `Start` rather than `Awake` because code that configures triggers programmatically probably sets the Triggering fields after the component is added, which is after `Awake`. The actions already depend on `Start` having run anyway, since they read `activation`.

I considered reusing TurnOn or TurnOff to restore the state. That fails for two reasons. Those calls go through the inactive check, and for a one-time trigger they would set `hasOneTimeShot` again straight away. So `Rearm` writes `isOn` directly. It then walks the actors and calls `SetAggregatedActivation` and `OnTriggerChange(this)` only on those with `aggregateTriggerStates`. Non-aggregating actors keep whatever activation the earlier action forced on them. Resetting those is a different decision, and the caller can make it.

Some edge cases. If `isOn` already equals the initial value, `Rearm` only clears the lock and skips notifying actors, so no spurious OnTriggerChange calls go out. That is the case with `actionsSkipStateChanges` as long as no Toggle has run, since `ToggleActors` flips isOn regardless of it. Calling `Rearm` on a trigger that is not one-time leaves the lock false, but still puts isOn back to its start value and lets aggregating actors recompute. Clearing the lock also unblocks `SetCompletionForActors`, which is intended. The comment in `TurnOnActors` that says later actions do nothing needs to mention the re-arm. A test should fire a one-time trigger, check that a second action is ignored, call `Rearm`, and check three things: isOn is back to its start value, an aggregating actor has recomputed, and the next action fires and locks again.

@@ -88,7 +88,13 @@
 		
 		protected virtual void OnSelect () {}
 		
+		/// <summary>
+		/// The isOn value the trigger had when Start ran; Rearm restores it.
+		/// </summary>
+		private bool initialIsOn;
+		
 		void Start () {
+			initialIsOn = triggering.isOn;
 			actor = GetComponent<Actor>();
 			if (actor == null) {
 				activation = new Internal_Actor.Activation();
@@ -107,6 +113,23 @@
 			actors.Add(actor);
 		}
 		
+		/// <summary>
+		/// Lets a one-time trigger fire again: clears hasOneTimeShot, puts isOn back to the value
+		/// it had at Start and lets aggregating actors recompute their activation from it. Actors
+		/// that do not aggregate keep the activation the earlier action gave them.
+		/// </summary>
+		public void Rearm () {
+			hasOneTimeShot = false;
+			if (triggering.isOn == initialIsOn) return;
+			triggering.isOn = initialIsOn;
+			foreach (var actor in actors) {
+				if (actor.activation.aggregateTriggerStates) {
+					actor.SetAggregatedActivation();
+					actor.OnTriggerChange(this);
+				}
+			}
+		}
+		
 		// Actions
 		
 		protected virtual void TurnOn () {
@@ -135,7 +158,7 @@
 			// turnOffWhenInactive is set.
 			if (triggering.turnOffWhenInactive == false && activation.isActive_internal == false) return;
 			// After a one-time trigger has fired, every later TurnOn, TurnOff and Toggle does
-			// nothing.
+			// nothing until Rearm is called.
 			if (hasOneTimeShot) return;
 			if (!triggering.actionsSkipStateChanges)
 				triggering.isOn = true;
